Port name sorting and legacy device detection can only be switched from code, so an installed application cannot change either without a rebuild. Let application settings supply their starting values under the keys Sorted_PortNames and Legacy_DeviceDetection. Without those keys today's defaults must hold, and assignments from code must still win.

The header comment says debug and trace switches come from application settings once, at type initialization, and that code can override them afterwards. Three switches do not follow that rule, DBProcessbasedLogging and the two at issue here: LegacyDeviceDetection is a public static field fixed at false, and SortedPortNames is a static property fixed at true, with a comment that says outright it is not read from settings. Port detection consults SortedPortNames before sorting its port lists, so this is behaviour a site may well want to choose, yet only a host program that assigns the member can change it.

I want the pattern the header describes: a private field holds the configured value, and the public member starts from it. Reading the setting inside a getter would be the other way, but then an assignment from code would need separate tracking to take precedence, and the value could shift while the program runs. LegacyDeviceDetection stays a field, because making it a property would break any caller that passes it by reference and any assembly compiled against the field. Each private field has to stand before the member it seeds, since static initializers run in textual order; the other way round, SortedPortNames would start at false whatever the configuration says.

With Sorted_PortNames set to False, SortedPortNames starts at true today and will start at false. With Legacy_DeviceDetection set to True, LegacyDeviceDetection starts at false today and will start at true. With neither key present the fallbacks passed to getConfigBoolean are true and false, so both members keep their current starting values. If code later assigns SortedPortNames = true over a configured False, the assignment holds and sortedPortNamesSetting still carries False.

The header has to mention these two switches, and it should say member instead of property because one of them is a field. A test should pin down both defaults with the keys absent, each configured value, and a run-time assignment overriding the configuration. How getConfigBoolean treats a key that is not declared in the settings class, or a value that is not a boolean, still has to be checked; it probably returns the fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds the communication layer's static configuration and shared types. Debug and trace switches
- * are read from application settings once, when the type initializes, and each seeds a public
- * settable property, so code can override the configured value at run time without touching the
- * stored setting. Also defined here are the error-logging flag set, two marker attributes whose
+ * are read from application settings once, when the type initializes, and so are the switches for
+ * port name sorting and legacy device detection. Each seeds a public settable member, so code can
+ * override the configured value at run time without touching the stored setting. Also defined here
+ * are the error-logging flag set, two marker attributes whose
  * use triggers a compiler warning, the status codes published through CommInfoUpdateDelegate, and
  * the handler shape for port and device events.
  */
@@ -141,11 +142,17 @@
           /// </summary>
           [EditorBrowsable(EditorBrowsableState.Never)]
           protected internal static byte[] oConnectEncr = null;
-          public static bool LegacyDeviceDetection = false;
           /// <summary>
-          /// Defaults to true rather than being read from settings.
+          /// Read under the key Legacy_DeviceDetection with false as fallback;
+          /// LegacyDeviceDetection below starts from this value and can be assigned at run time.
           /// </summary>
-          public static bool SortedPortNames { get; set; } = true;
+          private static bool legacyDeviceDetectionSetting = clsSettings.getConfigBoolean(Properties.Settings.Default, clsSettings.ESettingsSectionGroup.ApplicationSettings, "Legacy_DeviceDetection", false, false);
+          public static bool LegacyDeviceDetection = legacyDeviceDetectionSetting;
+          /// <summary>
+          /// Same pattern for Sorted_PortNames, seeding SortedPortNames, but with true as fallback.
+          /// </summary>
+          private static bool sortedPortNamesSetting = clsSettings.getConfigBoolean(Properties.Settings.Default, clsSettings.ESettingsSectionGroup.ApplicationSettings, "Sorted_PortNames", true, false);
+          public static bool SortedPortNames { get; set; } = sortedPortNamesSetting;
           /// <summary>
           /// Read from the Allow_BlockMode key, likewise once at type initialization.
           /// </summary>
